The order by text produced from the output items is only ever a copy of the group by list. A query cannot be sorted descending, cannot lead with an aggregate such as a total, and gets no ordering at all when nothing is grouped. Callers need to choose, per field, whether it is sorted and in which direction, with fields chosen earlier taking priority, and to withdraw one choice or all of them. Grouped fields not chosen should still follow as tie-breakers. Data for which no sort was ever chosen must keep its columns and produce exactly today's text.

GetOutputItem walks the output rows once and fills two builders, one for the select list and one for the group list. A grouped row puts its Expression into the group list. At the end the order text is made from that same group builder, with "order by " in front in place of "group by ". So sorting is not a decision anybody makes here; it is a side effect of grouping.

That has three consequences. A descending sort cannot be expressed, because nothing ever writes a direction. An aggregate cannot lead the sort, because an aggregate row is not grouped and never reaches the group builder. And a query with no grouped row leaves orderItem holding whatever the caller passed in, since the condition guarding the assignment tests the group builder.

Take a grouped row with Expression A.Col1 and caption Name1, followed by an ungrouped row with Expression SUM(A.Qty), FieldID Qty and caption Total. Today the order text is "order by A.Col1". Somebody who wants the biggest totals first has no way to say so, short of rewriting the returned string. What I want for that case is "order by SUM(A.Qty) desc,A.Col1".

The choice has to live with the rows, because GetOutputItem receives a DataSet and derives every field's text from its rows. An extra parameter listing sort fields would also work, but then every caller must carry that list beside the data, and it can drift from the rows it refers to. The file already names its table's columns through FIELD_ constants, so two more columns, SortIndex and SortDescending, fit the way the table is described.

I don't want those columns in every table, though. The table may well be bound to a grid or saved somewhere, which still has to be checked, and two new columns appearing unasked could show up there. So SetSort creates them the first time a sort is really set, and a table that never sees that call keeps its shape. GetOutputItem asks whether both columns exist before it looks at either one.

Two columns rather than one signed number keeps the meaning plain: SortIndex is the priority and SortDescending the direction. Reusing OrderIndex for priority is tempting, but it already decides the sequence of the select list, and the leading sort field is often not the leftmost column. In my example the total is displayed second and has to sort first.

Priority comes from the order of the calls. SetSort gives a newly sorted row one more than the highest SortIndex in the table, starting from 1 when there is none. Max over nullable integers yields null when every value is null, so the first sort needs no special branch. Calling SetSort again for a field that already has a sort changes only its direction and leaves its place alone, which is what a toggle on a column header would want. To move a field to the end, a caller withdraws it and sets it again.

Grouped fields that were not chosen still follow the chosen ones. Dropping them would make the order of rows with equal totals arbitrary, where today the grouped fields fix it. They must not repeat an expression that is already listed, because some databases, SQL Server among them, reject an order by list that names the same column twice. If A.Col1 is itself sorted descending, the result is "order by A.Col1 desc" and not "order by A.Col1 desc,A.Col1". The comparison is on the exact expression text, which suffices for a row that is both grouped and sorted, since both entries come from the same cell.

With no chosen sort, the result has to match today's character for character. The new helper therefore keeps the leading-comma convention and the final Substring(1), and it copies every grouped expression without removing repeats among the grouped ones themselves. Even a grouped row with a blank Expression still gives a lone comma and hence "order by " with nothing after it, as now. That is not pretty, but changing it is a different question. A chosen sort with a blank Expression is simply skipped, because " desc" on its own means nothing.

Sorting by Expression rather than by caption follows what the group list does. In a grouped query, ordering by an aggregate expression is valid, and a sorted field is always one that also passes through the select list. Expressions beginning with "$" go into the select list without a caption, so they are probably handled specially further on; whether such text is usable in an order by clause has to be checked before anybody sorts on one.

The sorted rows are collected inside the existing loop, at the point where the grouped ones are. That position matters: the loop has by then already skipped the rows it leaves out, so a field the caller excludes cannot come back through the order text. It matches the promise in the summary that an excluded FieldID is left out of all three outputs.

The three new methods are static and take the DataSet, change it in place and return it, which is how the method just above them ends. An unknown field, or a DataSet with no OutputItem table, leaves the data untouched, and in that case no columns are created either. SetSort and RemoveSort act on the first row with the given FieldID. ClearSort blanks both values on every row and leaves the columns standing, so afterwards the text returns to the grouped list.

Nothing callers do now has to change. The signatures of GetOutputItem stay, and the new constants and methods are additions. One form that deals with stock coming in calls Contains with a table, a field list and true, and that call has no contact with sorting. What does need checking is whether any control copies the selected rows into a table with a fixed set of columns before building the query, because a sort set before such a copy would be lost.

A test should first pin the unsorted case: the same rows give the same three strings and the same column count as before. Then the total-first example, with "order by SUM(A.Qty) desc,A.Col1", and the grouped field sorted descending with no repeat. An ungrouped row A.Date sorted descending should give "order by A.Date desc" while groupItem keeps the value passed in; under the present lines orderItem would stay untouched as well. Further cases are two sorts set in the opposite order to their OrderIndex, a direction flipped without losing its place, a sorted field that is excluded, and RemoveSort and ClearSort bringing back the grouped list.

@@ -4,8 +4,9 @@
  * Instance methods add rows in one of two ways: one at a time under a single ROOT row, or from a
  * dictionary as a parent row with children. Reading OutputData renumbers child IDs before handing
  * out the DataSet. The static methods work on any DataSet holding an "OutputItem" table:
- * GetOutputItem turns its rows into select, group by and order by text, while Contains and Remove
- * look up or delete rows by FieldID.
+ * GetOutputItem turns its rows into select, group by and order by text, Contains and Remove look up
+ * or delete rows by FieldID, and SetSort, RemoveSort and ClearSort choose which fields lead the
+ * order by text and in which direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public const string FIELD_ISGROUP = "IsGroup";
         public const string FIELD_ORDERINDEX = "OrderIndex";
         public const string FIELD_TOOLTIP = "ToolTip";
+        /// <summary>
+        /// Optional columns holding the sort priority and direction of a field. The constructor does
+        /// not create them; SetSort adds them to the table when the first sort is set.
+        /// </summary>
+        public const string FIELD_SORTINDEX = "SortIndex";
+        public const string FIELD_SORTDESCENDING = "SortDescending";
         #region 欄位定義
         /// <summary>
         /// Counter shared by the AddOutputItem overloads: the caption overload sets it to 1 when it
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// Works like the overload above, but rows whose FieldID is in excludeFieldID are left out
-        /// of all three outputs.
+        /// of all three outputs. Fields sorted through SetSort come first in orderItem, followed by
+        /// the remaining grouped fields; without any sort orderItem repeats the group by list.
         /// </summary>
         public static void GetOutputItem(DataSet data, ref string outputItem, ref string groupItem, ref string orderItem, string[] excludeFieldID)
         {
@@ -220,6 +228,9 @@
             StringBuilder group = new StringBuilder();
             builder.Clear();
             group.Clear();
+            List<string> groupFields = new List<string>();
+            List<DataRow> sortRows = new List<DataRow>();
+            bool hasSort = HasSortColumns(tblOutputItem);
             foreach (DataRow row in tblOutputItem.Rows)
             {
                 // The ROOT row is not an output field and adds nothing to any list.
@@ -239,7 +250,13 @@
                 
                 // Only the expression goes into the group list, without the caption.
                 if (Convert.ToBoolean(row["IsGroup"]))
+                {
                     group.AppendFormat(",{0}", row["Expression"]);
+                    groupFields.Add(row["Expression"].ToString());
+                }
+
+                if (hasSort && !row.IsNull(FIELD_SORTINDEX))
+                    sortRows.Add(row);
             }
 
             // Each piece was appended with a leading comma, which Substring(1) drops; an empty
@@ -251,10 +268,42 @@
             if (!string.IsNullOrEmpty(group.ToString()))
                 groupItem = "group by " + group.ToString().Substring(1);
 
-            // The order by list repeats the group by list, and both are left unchanged when no row
-            // is grouped.
-            if (!string.IsNullOrEmpty(group.ToString()))
-                orderItem = "order by " + group.ToString().Substring(1);
+            // Without any sort the order by list repeats the group by list. orderItem is left
+            // unchanged when no row is sorted or grouped.
+            string order = GetOrderList(sortRows, groupFields);
+            if (!string.IsNullOrEmpty(order))
+                orderItem = "order by " + order.Substring(1);
+        }
+
+        /// <summary>
+        /// 組合排序欄位，先列出指定排序的欄位，再列出其餘Group的欄位
+        /// </summary>
+        /// <param name="sortRows">有指定排序的資料列</param>
+        /// <param name="groupFields">Group的欄位</param>
+        /// <returns>每個欄位前皆有逗號</returns>
+        private static string GetOrderList(List<DataRow> sortRows, List<string> groupFields)
+        {
+            StringBuilder order = new StringBuilder();
+            HashSet<string> sorted = new HashSet<string>();
+            foreach (DataRow row in sortRows.OrderBy(q => q.Field<int>(FIELD_SORTINDEX)))
+            {
+                // A blank expression cannot be sorted, and a repeated one would be listed twice.
+                string expression = row["Expression"].ToString();
+                if (expression.Length == 0 || !sorted.Add(expression)) continue;
+
+                order.AppendFormat(",{0}", expression);
+                if (row.Field<bool?>(FIELD_SORTDESCENDING) == true)
+                    order.Append(" desc");
+            }
+
+            // The other grouped fields follow as tie-breakers.
+            foreach (string expression in groupFields)
+            {
+                if (!sorted.Contains(expression))
+                    order.AppendFormat(",{0}", expression);
+            }
+
+            return order.ToString();
         }
 
         /// <summary>
@@ -356,6 +405,84 @@
 
             // Returns the same DataSet it was given, changed in place.
             return data;
+        }
+
+        /// <summary>
+        /// 設定指定欄位的排序，先設定的欄位優先排序
+        /// </summary>
+        /// <param name="data">資料</param>
+        /// <param name="fieldID">欄位</param>
+        /// <param name="isDescending">是否由大到小排序</param>
+        /// <returns></returns>
+        public static DataSet SetSort(DataSet data, string fieldID, bool isDescending)
+        {
+            if (!data.Tables.Contains("OutputItem")) return data;
+
+            DataTable table = data.Tables["OutputItem"];
+            DataRow row = FindItem(table, fieldID);
+            if (row == null) return data;
+
+            if (!table.Columns.Contains(FIELD_SORTINDEX))
+                table.Columns.Add(FIELD_SORTINDEX, typeof(int));
+            if (!table.Columns.Contains(FIELD_SORTDESCENDING))
+                table.Columns.Add(FIELD_SORTDESCENDING, typeof(bool));
+
+            // A field that is already sorted keeps its priority and only changes direction.
+            if (row.IsNull(FIELD_SORTINDEX))
+                row[FIELD_SORTINDEX] = (table.AsEnumerable().Max(q => q.Field<int?>(FIELD_SORTINDEX)) ?? 0) + 1;
+            row[FIELD_SORTDESCENDING] = isDescending;
+
+            return data;
+        }
+
+        /// <summary>
+        /// 取消指定欄位的排序
+        /// </summary>
+        /// <param name="data">資料</param>
+        /// <param name="fieldID">欄位</param>
+        /// <returns></returns>
+        public static DataSet RemoveSort(DataSet data, string fieldID)
+        {
+            if (!data.Tables.Contains("OutputItem") || !HasSortColumns(data.Tables["OutputItem"])) return data;
+
+            DataRow row = FindItem(data.Tables["OutputItem"], fieldID);
+            if (row != null) ResetSort(row);
+
+            return data;
+        }
+
+        /// <summary>
+        /// 取消所有欄位的排序
+        /// </summary>
+        /// <param name="data">資料</param>
+        /// <returns></returns>
+        public static DataSet ClearSort(DataSet data)
+        {
+            if (!data.Tables.Contains("OutputItem") || !HasSortColumns(data.Tables["OutputItem"])) return data;
+
+            foreach (DataRow row in data.Tables["OutputItem"].Rows)
+            {
+                ResetSort(row);
+            }
+
+            return data;
+        }
+
+        private static void ResetSort(DataRow row)
+        {
+            row[FIELD_SORTINDEX] = DBNull.Value;
+            row[FIELD_SORTDESCENDING] = DBNull.Value;
+        }
+
+        private static bool HasSortColumns(DataTable table)
+        {
+            return table.Columns.Contains(FIELD_SORTINDEX) && table.Columns.Contains(FIELD_SORTDESCENDING);
+        }
+
+        // Returns the first row with the given FieldID, or null when there is none.
+        private static DataRow FindItem(DataTable table, string fieldID)
+        {
+            return table.AsEnumerable().FirstOrDefault(q => q.Field<string>(FIELD_FIELDID) == fieldID);
         }
 
         /// <summary>
